Once a troublemaker is on his way out, asking for the kick-out again, for instance because the event's time runs out meanwhile, starts his exit animation over and reports the catch a second time. A late request should still close his task menu where it does today, but otherwise let the running exit finish. Other code should also be able to ask the state, through IsBeingKickedOut, whether he is already being removed.

GetKickedOutOfConvention is public and takes aGameEventDurationExceeded, and its summary says that Enter already calls it with the default false. So any call from outside while the state is active is a second request for a troublemaker who is already going. Nothing remembers that: the end of the method always stops him, plays SpawnOut with controller.RemoveFromConvention as the callback and calls TroubleMakerCaught on the game event. The likeliest case is the event's duration expiring during the exit animation, where the caller really only needs the menu gone.

Take Enter followed by GetKickedOutOfConvention(true). At present SpawnOut is started twice and the direct TroubleMakerCaught call runs twice, once per request. Whether the game event counts both is something I still have to check, but the state should not depend on it tolerating that. With the new behaviour the first request sets IsBeingKickedOut to true and starts the exit; the second gets past the menu handling, finds the property true and returns, so there is one SpawnOut start and one direct report. A second call with false likewise no longer restarts anything.

The check belongs after the menu handling, not at the top of the method. Returning at the very start would be simpler, but it would swallow the one thing that a late call with true is for, and an open menu would stay aimed at someone who is leaving. I move the final steps into a private LeaveConvention, so the public method reads as cleanup first and a one-time departure after it. The flag is set before SpawnOut is played and before the catch is reported, because either call could probably lead back into this method; setting it last would leave that path open. The comment about stopping him again has to name the public method now, since the code under it sits in a private one.

The lifetime of the flag matters more than the check itself. A stale true on a reused state would mean that he enters it and never leaves. Enter therefore clears it first, before its own kick-out request, and Reset clears it along with the controller, so a state that has been reset does not still claim a removal in progress. I do not clear it when SpawnOut ends: a request arriving after that should not start the exit again either, so the property stays true until the next Enter or Reset, and its summary says so. The setter is private, since only this state knows when the departure begins.

TroubleMakerController creates the state with the parameterless constructor, and an NPC test checks for it as the current state; both keep working, as does the method's signature. A test should enter the state, ask again with true and expect one SpawnOut and one direct catch report from the departure, with a matching menu closed. A further one should reset and re-enter the same instance and see the exit start anew.

@@ -14,8 +14,16 @@
     {
         private TroubleMakerController controller;
         
+        /// <summary>
+        /// True from the moment his exit starts until the state is entered again or reset.
+        /// </summary>
+        public bool IsBeingKickedOut { get; private set; }
+
         protected override void Enter()
         {
+            // A reused state must not take the previous exit for the current one.
+            IsBeingKickedOut = false;
+
             if (controller == null)
             {
                 controller = (TroubleMakerController) mStateMachineGraph.Controller;
@@ -39,11 +47,13 @@
         public override void Reset()
         {
             controller = null;
+            IsBeingKickedOut = false;
         }
         
         /// <summary>
         /// Enter calls this with the default false; only true makes it check and hide the task
-        /// menu.
+        /// menu. Calling it again while he is being kicked out can still hide the menu, but does
+        /// not restart his exit or report the catch again.
         /// </summary>
         public void GetKickedOutOfConvention(bool aGameEventDurationExceeded = false)
         {
@@ -80,7 +90,25 @@
                 }
             }
 
-            // Stops him again here, since the method is public and can run without Enter.
+            // The exit is already running, let it finish undisturbed.
+            if (IsBeingKickedOut)
+            {
+                return;
+            }
+
+            LeaveConvention();
+        }
+
+        /// <summary>
+        /// Starts his exit and reports the catch. Runs once per kick-out.
+        /// </summary>
+        private void LeaveConvention()
+        {
+            // Set first, so that a call coming back from the lines below does not start over.
+            IsBeingKickedOut = true;
+
+            // Stops him again here, since GetKickedOutOfConvention is public and can be called
+            // from outside Enter.
             controller.ConventionMover.StayOnPlace();
             controller.AnimationSystem.Play(SkinAnimations.EAnimations.SpawnOut, controller.RemoveFromConvention);
             controller.mGameEvent.TroubleMakerCaught();
